Widgets whose settings are still stored in the older plain XML layout lose their simple values on load. A text, number, yes/no, date or enum property never receives its saved value and shows its default, a list of strings or numbers comes back empty, and a settings path that points at an XML attribute yields nothing. These values should load when written in ordinary XML notation, with an empty element counting as empty text. A match that cannot be read should leave the property to its default. Legacy lists of ordinary classes must keep loading as they do now.

The legacy branch takes the nodes selected by the property's XML path, rebuilds them in a small document under a `root` element, and reads that back with an XmlSerializer given the same root name. The idea is sound, but the document it builds has the right shape only for a collection of ordinary classes. For most other property types the serializer meets something it cannot use, and the saved value is lost quietly.

Take a string property first. `returnType` comes from generic arguments or the array element type, so it is null for string, and the match keeps its own name. A saved `<Title>News</Title>` becomes `<root><Title>News</Title></root>`. A serializer built for string with root name `root` wants text directly inside that element, so the nested element makes it throw. The comment above the default says that any error in the legacy path ends there as not set, so the widget shows its default title, or keeps its current one if there is no default.

The same happens to int, bool, DateTime, Guid and enum properties. A nullable int goes wrong by a slightly different route: it is generic, so `returnType` is Int32 and 5 ends up as `<root><Int32>5</Int32></root>`, still nested and still unreadable.

Collections of simple values fail in another way. Each match is renamed to `returnType.Name`, which is `String` for a list of strings and `Int32` for a list of ints. XmlSerializer names the items of such lists `string` and `int`, and it compares names with case. Two matches holding a and b therefore become two `String` elements that it skips as unknown. Deserialization succeeds with an empty list, so the property most likely counts as set and even the default is passed over.

The third failure is in the copying step. `thing.Attributes` is null for anything but an element, so a path ending in something like `@href` makes the loop over attributes throw before anything is appended. A path to text nodes would have the same trouble, and its `InnerXml` is empty as well, so the text would be missing even without the exception.

For simple properties I set the text of the root element directly and skip the item loop. The document for the title becomes `<root>News</root>`, and for the nullable int `<root>5</root>`, which is what the serializer expects. I considered converting the text with `Convert.ChangeType` or a type converter instead, but that brings culture-dependent parsing and a second set of rules for enums and Guids. Staying with XmlSerializer keeps one reading path for every legacy value.

I have to decide which types count as simple. `IsSimpleLegacyType` unwraps a nullable and accepts primitives, enums, string, decimal, DateTime and Guid. I leave byte arrays out on purpose: the serializer treats them as base64 text rather than as a list, and nothing here suggests that the old layout held any. They fail before and after, and end at the default.

A path can select several nodes, while a simple property holds one value. I take the first match that has no child elements. Taking `InnerText` from whatever comes first would be risky, because a container that happens to share the property's name would be flattened into a run of joined text and put into a string property. If every match has child elements, the helper returns null, the rebuild is skipped, and the property goes to its default, just as it does today.

An empty element is different from no element. For a string property `<Title></Title>` gives an empty string, so the title becomes empty and the default no longer replaces it. I think that is right, since someone saved it that way. For an int the empty text cannot be parsed, so that case still reaches the default.

For the item names I prefer asking the serializer's own reflection importer to keeping a table of C# names and XML names. `ImportTypeMapping(...).XsdTypeName` gives `string` and `int` for the built-in types and the plain class name for an ordinary class, so `LinkItem` items are still called `LinkItem`. It also respects an `XmlType` name on a class, which `Type.Name` ignores. Should it give nothing for some special type, I fall back to `Type.Name`. The name depends only on the item type, so I work it out once before the loop.

Copying a node moves into `CreateLegacyItem`. Elements keep the same treatment, inner XML plus a copy of each attribute, so `<Link href="a">x</Link>` still becomes `<LinkItem href="a">x</LinkItem>`. Any other kind of node contributes its value as text. A list of ints with a path to `@id` attributes then gets `<int>3</int>` for an attribute value of 3, where the present lines throw.

One consequence deserves care. If a path for a list of strings selects a container element rather than the items, the present lines quietly yield an empty list, because `String` is unknown. With the correct name the serializer tries to read the container as a string, finds child elements and throws, so the property takes its default, or keeps its current value when there is none. The same goes for a list of ints holding text that is not a number. I accept this, as an unreadable value should not pass for a saved empty list.

I do not widen the accepted notation. XmlSerializer reads `true`, `false`, `1` and `0` for a bool, so a capitalised `True` still ends at the default. Rewriting values before parsing would mean guessing what the old format wrote, and that would have to be checked against real stored settings first. Nothing in the stored form changes either, since this only affects how the old layout is read.

Tests should populate a control from legacy XML and pin a string, an int, a nullable int, a bool and an enum to their saved values, and a list of strings to its two items in order. They should also cover an attribute path, an empty string element, a same-named container that must leave the default in place, and an unparsable number that does likewise. A list of a class with attributes belongs there too, as the check that the shape which works now still loads with the same contents.

@@ -834,6 +834,75 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the types that XmlSerializer reads from the text of a single element: strings,
+        /// numbers, booleans, enums, dates and Guids, and the nullable forms of these.
+        /// </summary>
+        private static bool IsSimpleLegacyType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Returns the text of the first match without child elements, or null when there is none.
+        /// An empty element gives an empty string, so it still counts as a saved value.
+        /// </summary>
+        private static string GetLegacyText(XmlNodeList matches)
+        {
+            foreach (XmlNode match in matches)
+            {
+                // A container that only shares the property's name is not a simple value.
+                if (match.SelectSingleNode("*") == null)
+                {
+                    return match.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The element name XmlSerializer expects for an item of a collection, e.g. "string" for
+        /// String, "int" for Int32 and "LinkItem" for a class LinkItem.
+        /// </summary>
+        private static string GetLegacyItemName(Type itemType)
+        {
+            string name = new XmlReflectionImporter().ImportTypeMapping(itemType).XsdTypeName;
+            return String.IsNullOrEmpty(name) ? itemType.Name : name;
+        }
+
+        /// <summary>
+        /// Copies one legacy match into an element called tagName. An element keeps its content and
+        /// attributes; any other node, such as an attribute or a text node, gives its value as text.
+        /// </summary>
+        private static XmlElement CreateLegacyItem(XmlDocument document, XmlNode match, string tagName)
+        {
+            XmlElement item = document.CreateElement(tagName);
+
+            if (match.NodeType != XmlNodeType.Element)
+            {
+                item.InnerText = match.InnerText;
+                return item;
+            }
+
+            item.InnerXml = match.InnerXml;
+            foreach (XmlAttribute _attrib in match.Attributes)
+            {
+                var _attributeCopy = document.CreateAttribute(_attrib.Name);
+                _attributeCopy.Value = _attrib.Value;
+                item.Attributes.Append(_attributeCopy);
+            }
+
+            return item;
+        }
+
         public bool PopulateWidgetProperties(ref UserControl userControl, ref WidgetTypeData widgetType, string localSettings)
         {
             //Get Widget Properties if able
@@ -937,14 +1006,17 @@
                             try
                             {
                                 // Legacy values are rebuilt under a "root" element and read back
-                                // by an XmlSerializer given the same root name.
+                                // by an XmlSerializer given the same root name. A simple value
+                                // becomes the text of root, anything else its child elements.
                                 string rootNodeName = "root"; //Root tag name.
 
                                 List<Type> innerTypes = new List<Type>();
+                                bool _isSimple = IsSimpleLegacyType(iter.propertyInfo.PropertyType);
+
                                 // returnType is the first generic argument, else the array element
-                                // type: List<LinkItem> and LinkItem[] both give LinkItem, while
-                                // string gives null because GetElementType returns null for
-                                // non-array types.
+                                // type: List<LinkItem> and LinkItem[] both give LinkItem, while a
+                                // plain class gives null because GetElementType returns null for
+                                // non-array types. Simple properties do not use it.
                                 innerTypes.AddRange(iter.propertyInfo.PropertyType.GetGenericArguments());
                                 innerTypes.Add(iter.propertyInfo.PropertyType.GetElementType());
 
@@ -962,9 +1034,11 @@
                                 var _legacyResult = legacy.SelectNodes(_legacyPath);
 
 							
-                                // With no matching nodes the property is left for the default
+                                // A simple property needs a match that holds plain text, any other
+                                // property just a match; without one it is left for the default
                                 // below.
-                                if (_legacyResult.Count > 0)
+                                string _legacyText = _isSimple ? GetLegacyText(_legacyResult) : null;
+                                if (_isSimple ? _legacyText != null : _legacyResult.Count > 0)
                                 {
                                     //Fix up the XML a bit so the serializer doesn't fall over.
                                     XmlDocument _reCreate = new XmlDocument();
@@ -976,25 +1050,26 @@
                                     _reCreate.InsertBefore(_xmldecl, _reCreate.DocumentElement);
                                     _reCreate.AppendChild(_reCreateEl);
 
-                                    foreach (XmlNode thing in _legacyResult)
+                                    if (_isSimple)
                                     {
-                                        // Each match is copied under root, renamed to returnType's
-                                        // name when there is one so the serializer finds its
-                                        // default item element name, else keeping its own; e.g.
-                                        // <Link href="a">x</Link> with LinkItem becomes <LinkItem
-                                        // href="a">x</LinkItem>.
-                                        string recreatetag = (returnType == null) ? thing.Name : returnType.Name;
+                                        _reCreateEl.InnerText = _legacyText;
+                                    }
+                                    else
+                                    {
+                                        // Each match is copied under root, renamed to the
+                                        // serializer's item name for returnType when there is one,
+                                        // else keeping its own; e.g. <Link href="a">x</Link> with
+                                        // LinkItem becomes <LinkItem href="a">x</LinkItem>, and
+                                        // <Tag>x</Tag> with String becomes <string>x</string>.
+                                        string _itemName = (returnType == null) ? null : GetLegacyItemName(returnType);
+
+                                        foreach (XmlNode thing in _legacyResult)
+                                        {
+                                            string recreatetag = _itemName ?? thing.Name;
 								
 							
-                                        var _add = _reCreate.CreateElement(recreatetag);
-                                        _add.InnerXml = thing.InnerXml;
-                                        foreach (XmlAttribute _attrib in thing.Attributes)
-                                        {
-                                            var _attributeCopy = _reCreate.CreateAttribute(_attrib.Name);
-                                            _attributeCopy.Value = _attrib.Value;
-                                            _add.Attributes.Append(_attributeCopy);
+                                            _reCreateEl.AppendChild(CreateLegacyItem(_reCreate, thing, recreatetag));
                                         }
-                                        _reCreateEl.AppendChild(_add);
                                     }
 
                                     var _fixedXml = _reCreate.OuterXml;
@@ -1016,8 +1091,9 @@
                         }
 
                         // A default applies only when neither the stored list nor the legacy XML
-                        // set a value and the attribute gives a non-null default; any error in the
-                        // legacy path ends here as not set.
+                        // set a value and the attribute gives a non-null default; a simple property
+                        // whose matches hold no plain text, and any error in the legacy path, end
+                        // here as not set.
                         if (!valueSet && iter.propertyAttribute.getDefault != null)
                         {
                             iter.propertyInfo.SetValue(userControl, iter.propertyAttribute.getDefault, null);
